Firefox cannot use any of the profile choices that Chrome supports. Open lets a Chrome run load extensions, start on the user's own Chrome profile, go incognito, or keep a profile folder under the current directory so a login lasts across runs. OpenFirefox only takes the image switch, so every Firefox run starts on a throw-away profile and has to log in again. Firefox should accept the same choices: add-ons, the user's default Firefox profile, private browsing and a reusable local profile. Existing calls that pass only the image flag must behave exactly as they do today.

Today OpenFirefox builds a FirefoxOptions, sets the "permissions.default.image" preference to 2 when images are off, and starts a FirefoxDriver. Nothing else is set. geckodriver therefore makes a fresh temporary profile for every run and throws it away on Quit. Open, the Chrome counterpart, takes crx extension paths, a flag for the user's default Chrome profile, an incognito flag and reuseProfile. Its comment says reuseProfile exists "so a login lasts across runs". A Firefox user gets none of that. The engine passes showImage alone to OpenFirefox, probably because there was nothing else to pass. So the Firefox branch silently ignores the extension, default-profile, incognito and reuse settings the engine already holds.

I want OpenFirefox to take the same four choices as optional parameters after showImage. The engine's present call `_Browser.OpenFirefox(showImage)` then still compiles and still gets a fresh temporary profile with images handled as before. The new order is xpiPaths, isUseDefaultProfile, isUsePrivateMode, reuseProfile. It follows Open's order, so wiring the engine later is mechanical. I name the extension parameter xpiPaths rather than reusing crxPaths. Firefox add-ons are xpi files, and a crx handed to Firefox would fail at install time. A distinct name keeps a caller from forwarding the Chrome list by accident.

For the profile I pass "-profile" and a folder through AddArguments. geckodriver then starts Firefox on that folder in place instead of copying a template into a temp directory, and that is what makes a login stick. The alternative the code suggests is FirefoxProfile, but that class copies the source profile into a temporary folder. Cookies written during the run would be lost, which defeats reuseProfile. The argument route mirrors what Open does with "user-data-dir=". The precedence also mirrors Open: isUseDefaultProfile wins over reuseProfile through an else-if, exactly as in the Chrome method.

The reusable folder gets its own name, "firefox_profile", kept next to ProfileFolderName. Pointing Firefox at "chrome_profile" would mix two incompatible profile layouts in one folder, and a later Chrome run could trip over Firefox's files. I create the folder with Directory.CreateDirectory and pass its FullName. That makes the path absolute against the current directory, like Path.GetFullPath does for Chrome, and it guarantees the folder exists before Firefox is told to use it. Chrome creates a missing user-data-dir on its own. I would rather not rely on Firefox doing the same for -profile. CreateDirectory does nothing when the folder is already there, so a second run reuses it.

The default Firefox profile is harder than Chrome's. Chrome keeps everything under one fixed "User Data" folder. Firefox keeps many profile folders with random prefixes and records which one is default in profiles.ini. The ini sits in the Mozilla\Firefox folder under ApplicationData on Windows, and under .mozilla/firefox in the home folder elsewhere. That keeps the same Windows-or-not split that Open uses. I add a small private static reader in its own region at the end of the class, so OpenFirefox stays as short as Open.

The reader splits the file into sections of key and value pairs. Keys are compared without regard to case, and lines before the first section are ignored. It first looks for a section whose name starts with "Install". Current Firefox releases record the profile each installation starts with there, under Default. Only if no such entry exists does it fall back to a "Profile" section carrying Default=1 and a Path. Older Firefox installs wrote only that form.

Paths in the ini are relative to the ini's folder, or absolute when IsRelative=0. Path.Combine returns its second argument unchanged when that argument is rooted, so one Path.Combine(root, path) handles both cases. Wrapping it in GetFullPath normalises the forward slashes Firefox writes on Windows. I do not need to read IsRelative at all.

Take an ini that holds "[Install308046B0AF4A39CB]" with "Default=Profiles/abcd.default-release". The reader returns the root joined with Profiles and abcd.default-release, and Firefox starts on the user's real profile with its logins. Take an older ini with only "[Profile0]", "Path=/data/ff/main", "IsRelative=0" and "Default=1". The reader returns /data/ff/main as it stands. Under the present lines, both users get an empty temporary profile whatever they want.

Failure cases should be loud, not silently fall back to a temporary profile. A silent fallback would look like the login "not sticking" with no explanation. When profiles.ini does not exist, the reader throws FileNotFoundException naming the file and telling the user to start Firefox once. When neither section kind names a default, it throws InvalidOperationException. A user who picks the default profile while Firefox is already running on it will get Firefox's own profile-lock failure from the driver. That is the same situation Chrome has with its default profile, and I leave it as it is.

For private browsing I set "browser.privatebrowsing.autostart" to true rather than passing "-private". The preference puts the whole session in private mode, including the first window the driver controls. As far as I know, the command-line flag only affects how windows open and is less dependable under geckodriver. This matches what Chrome's "incognito" argument gives in practice: nothing the session stores outlives it. Combined with reuseProfile, the folder is created but little ends up in it. That is the honest result of asking for both, and Chrome behaves alike.

Add-ons cannot go into FirefoxOptions the way AddExtensions works for Chrome. They are installed on the running browser through FirefoxDriver.InstallAddOnFromFile. So I keep the driver in a typed local, assign it to _Driver first, and then install each path made absolute with Path.GetFullPath. Assigning first matters. If an install throws, for example because a release Firefox refuses an unsigned add-on, _Driver already holds the window and the engine's Dispose still quits it instead of leaking a Firefox process. The comment on OpenFirefox says that release builds take only signed add-ons, so the failure is not a surprise.

Beyond the method, its folder constant and its reader, the only other change is a using for System.Collections.Generic, which the section dictionaries and list need. Open, its comment, the Chrome folder name and everything else the rest of the program calls stay untouched.

A test should pin down a few things. Calling OpenFirefox with only showImage adds no arguments or preferences beyond the image one. reuseProfile yields "-profile" followed by an absolute path ending in firefox_profile, and that folder exists afterwards. isUseDefaultProfile overrides reuseProfile. Against sample profiles.ini files, the reader should prefer an Install section's Default over a Profile section marked Default=1. It should resolve a relative path against the ini folder and keep an absolute path unchanged. It should throw when no default is named.

@@ -2,6 +2,7 @@
 using OpenQA.Selenium.Chrome;
 using OpenQA.Selenium.Firefox;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Utilities.Browser
@@ -38,14 +39,30 @@
         }
         private const string ProfileFolderName = "chrome_profile";
 
-        public void OpenFirefox(bool showImage)
+        /// <summary>
+        /// Firefox counterpart of Open, with the same profile choices. xpiPaths are installed once
+        /// the window is up; release builds of Firefox take only signed add-ons. reuseProfile keeps
+        /// its own profile folder under the current directory, apart from the one Chrome uses.
+        /// </summary>
+        public void OpenFirefox(bool showImage, string[] xpiPaths = null, bool isUseDefaultProfile = false, bool isUsePrivateMode = false, bool reuseProfile = false)
         {
             var options = new FirefoxOptions();
             if (!showImage)
                 options.SetPreference("permissions.default.image", 2);
-
-            _Driver = new FirefoxDriver(options);
-        }
+            if (isUseDefaultProfile)
+                options.AddArguments("-profile", FindFirefoxDefaultProfile());
+            else if (reuseProfile)
+                options.AddArguments("-profile", Directory.CreateDirectory(FirefoxProfileFolderName).FullName);
+            if (isUsePrivateMode)
+                options.SetPreference("browser.privatebrowsing.autostart", true);
+
+            var driver = new FirefoxDriver(options);
+            _Driver = driver;
+            if (xpiPaths != null)
+                foreach (var xpiPath in xpiPaths)
+                    driver.InstallAddOnFromFile(Path.GetFullPath(xpiPath));
+        }
+        private const string FirefoxProfileFolderName = "firefox_profile";
 
         public void Dispose()
         {
@@ -175,5 +192,53 @@
         {
             ((ITakesScreenshot)_Driver).GetScreenshot().SaveAsFile(path);
         }
+
+        #region Profiles
+
+        /// <summary>
+        /// Reads profiles.ini and returns the full path of the profile Firefox starts with.
+        /// </summary>
+        private static string FindFirefoxDefaultProfile()
+        {
+            var root = OperatingSystem.IsWindows()
+                ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Mozilla", "Firefox")
+                : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".mozilla", "firefox");
+            var ini = Path.Combine(root, "profiles.ini");
+            if (!File.Exists(ini))
+                throw new FileNotFoundException("Firefox has no profiles.ini; start Firefox once to create a profile.", ini);
+
+            var sections = new List<KeyValuePair<string, Dictionary<string, string>>>();
+            Dictionary<string, string> current = null;
+            foreach (var raw in File.ReadAllLines(ini))
+            {
+                var line = raw.Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    sections.Add(new KeyValuePair<string, Dictionary<string, string>>(line.Substring(1, line.Length - 2), current));
+                }
+                else if (current != null && line.IndexOf('=') > 0)
+                {
+                    var eq = line.IndexOf('=');
+                    current[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                }
+            }
+
+            // Newer Firefox records the profile each installation starts with in an Install section;
+            // older ones only mark a Profile section with Default=1. Rooted paths stay as they are.
+            foreach (var section in sections)
+                if (section.Key.StartsWith("Install", StringComparison.OrdinalIgnoreCase)
+                    && section.Value.TryGetValue("Default", out var installPath))
+                    return Path.GetFullPath(Path.Combine(root, installPath));
+            foreach (var section in sections)
+                if (section.Key.StartsWith("Profile", StringComparison.OrdinalIgnoreCase)
+                    && section.Value.TryGetValue("Default", out var isDefault) && isDefault == "1"
+                    && section.Value.TryGetValue("Path", out var profilePath))
+                    return Path.GetFullPath(Path.Combine(root, profilePath));
+
+            throw new InvalidOperationException("profiles.ini names no default Firefox profile: " + ini);
+        }
+
+        #endregion
     }
 }
